When a player swipes a card left but that profile's stats do not allow it, the card flies off to the left, turns around and glides back home. It then simply sits there. Nothing tells the player that the swipe was refused rather than cancelled, so it reads like a glitch. The refused card should give clear "no" feedback once it is back home: a short sideways shake that fades out and leaves it exactly where it started. Designers should be able to tune the shake per card, and a new swipe or return request should cancel it cleanly.

Today a refused left swipe works like this. Update moves the card left until its x drops below originalPosition.x - 1000f. It then checks profile.stats.bCanBeSentToHell. When that is false, the refusal branch clears SwipeManager.Instance.selectedProfile, sets isMovingBack and clears hasSwipeDirection. The return animation moves the card home, slerps its rotation and shrinks the flame and heaven containers. Within half a unit it snaps to originalPosition, resets rotation and scales, and sets isMovingBack to false. At that point the card is in exactly the state it would be in after an ordinary cancelled drag. That is why the player cannot tell the two apart.

The missing piece is a distinct end state for the refusal path. The refusal is only known in the refusal branch, but the feedback should play at home, after the return animation has finished. So I need one bit of memory that carries the refusal across the return trip. I will call it shakeOnReturn. The refusal branch sets it next to isMovingBack = true. The arrival block checks it right after isMovingBack = false. If it is set, the arrival block clears it and starts the shake by setting isShaking and resetting shakeTimer to zero.

The shake itself belongs in the same else-if chain as the other animations, because Update is already built as a small state machine. The hasSwipeDirection && !deletePending branch comes first, then isMovingBack, then the press check. I put an isShaking branch between the return animation and the press check. A new swipe or a return still takes priority over the shake. Because the press check sits below it, the card cannot be grabbed again while it is shaking. That seems right for a short rejection cue. The shake lasts a fraction of a second, and the refusal path has already dropped the selection.

I considered playing the feedback at the moment of refusal, while the card is still far to the left. I dropped that idea. The card is then more than 1000 units from home and probably off screen, so a shake there would be invisible. I also considered refusing the swipe up front in SetSwipeDirection, so the card never flies out. That would change how refused swipes look everywhere and what SwipeManager sees. It is a bigger behavioural change than this task asks for, so I keep the fly-out-and-return path and only add its ending.

For the motion I use a sine sway on x around originalPosition, scaled by a linear fade from 1 to 0 over the shake's duration. The position is computed from originalPosition each frame rather than accumulated from the current position, so the shake cannot drift. When shakeTimer reaches rejectShakeDuration, the card is set exactly to originalPosition and isShaking is cleared. The card therefore always ends precisely home, as it does after the snap in the return animation.

The logic goes into a private UpdateRejectShake method so the chain in Update stays short. The duration check comes before the fade division. So a duration of zero or less ends the shake on its first frame without dividing by zero. An amplitude of zero makes the shake a harmless pause of rejectShakeDuration at home.

The three tuning values are serialized fields with initialisers: rejectShakeDuration = 0.4f, rejectShakeAmplitude = 20f and rejectShakeFrequency = 8f. Cards created in code with AddComponent<SwipeableObject>() get those initial values, so they shake sensibly without extra setup. Cards from prefabs can be tuned in the inspector. The amplitude is in the same units as the 1000-unit exit distance, and the frequency is in full oscillations per second. I document both so designers know what they are changing.

For an example, take the defaults. Under the present code, a refused card reaches home, snaps to originalPosition and stays there, with an x offset of 0 on every later frame. Under the new code, at shakeTimer = 0.03125 seconds the sine argument is 0.03125 × 8 × 2π = π/2, so the sine is 1. The fade is 1 - 0.03125 / 0.4 = 0.921875, and the card sits about 18.44 units to the right of home. At shakeTimer = 0.0625 the sine argument is π, so the offset is back near zero. From 0.4 seconds on, the card is exactly at originalPosition and isShaking is false.

Cancellation needs care. If SwipeManager calls SetSwipeDirection while the card shakes, the hasSwipeDirection branch already wins in Update. But isShaking would stay true and the shake would resume after a later return. So SetSwipeDirection clears isShaking and also shakeOnReturn, since a fresh swipe supersedes the old refusal. MoveTowardsOriginalPosition clears isShaking as well. The return animation then brings the card home from wherever the sway left it, and the card does not start shaking again afterwards. Callers that use SetSwipeDirection today, such as SwipeManager for right swipes, keep getting the same behaviour. Each of these methods only resets extra flags before doing what it did before.

The file header and the comment in the refusal branch both describe what a refused left swipe does. I extend them to say that the return ends in a shake, so they stay true. The comment on the half-unit snap stays accurate, because the return animation still snaps home and stops before the shake starts.

A test should pin down several things. A refused left swipe ends with isShaking true right after the snap home, and with the card exactly at originalPosition once rejectShakeDuration has elapsed. An ordinary MoveTowardsOriginalPosition with no refusal never starts a shake. Calling SetSwipeDirection mid-shake stops the sway and the card flies off normally. The card cannot be selected by a press while the shake runs. A zero duration ends the shake immediately without errors.

@@ -2,7 +2,8 @@
  * Animates one profile card after release: it flies off sideways, returns home, or waits to be
  * pressed. SwipeManager drives it through SetSwipeDirection or MoveTowardsOriginalPosition. A card
  * that moves 1000 units past its start is handed once to GameManager's queue. A left swipe is
- * turned back instead when the profile's stats disallow it.
+ * turned back instead when the profile's stats disallow it, and once home the card shakes briefly
+ * so the player sees that the swipe was refused.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     public bool isOnTop;
     [SerializeField] private float moveSpeed;
     [SerializeField] private float rotateBackSpeed;
+    /// <summary>
+    /// Length in seconds of the shake played at home after a refused left swipe.
+    /// </summary>
+    [SerializeField] private float rejectShakeDuration = 0.4f;
+    /// <summary>
+    /// Largest sideways offset of the shake, in the same units as the 1000-unit exit distance.
+    /// </summary>
+    [SerializeField] private float rejectShakeAmplitude = 20f;
+    /// <summary>
+    /// Full shake oscillations per second.
+    /// </summary>
+    [SerializeField] private float rejectShakeFrequency = 8f;
     private SwipeDirection swipeDirection;
     private bool hasSwipeDirection;
     /// <summary>
@@ -23,6 +36,12 @@
     /// </summary>
     private bool deletePending;
     private bool isMovingBack;
+    /// <summary>
+    /// Set by a refused left swipe so that the return animation ends in the rejection shake.
+    /// </summary>
+    private bool shakeOnReturn;
+    private bool isShaking;
+    private float shakeTimer;
 
     private Profile profile;
 
@@ -56,9 +75,10 @@
                 else
                 {
                     // Refused left swipe: drop the selection so the pointer stops dragging it, and
-                    // switch to the return animation.
+                    // switch to the return animation, which ends in a shake at home.
                     SwipeManager.Instance.selectedProfile = null;
                     isMovingBack = true;
+                    shakeOnReturn = true;
                     hasSwipeDirection = false;
                 }
             }
@@ -79,7 +99,17 @@
                 GetComponent<Profile>().flameContainer.transform.localScale = new Vector3(0, 0, 1);
                 GetComponent<Profile>().heavenContainer.transform.localScale = new Vector3(0, 1, 1);
                 isMovingBack = false;
+                if (shakeOnReturn)
+                {
+                    shakeOnReturn = false;
+                    isShaking = true;
+                    shakeTimer = 0f;
+                }
             }
+        }
+        else if (isShaking)
+        {
+            UpdateRejectShake();
         }
         else if (Input.GetMouseButtonDown(0) && isOnTop && GetComponent<BoxCollider2D>().OverlapPoint(Input.mousePosition))
         {
@@ -87,13 +117,35 @@
         }
     }
 
+    /// <summary>
+    /// Sways the card sideways around its home position with a swing that fades out over
+    /// rejectShakeDuration, then leaves it exactly home.
+    /// </summary>
+    private void UpdateRejectShake()
+    {
+        shakeTimer += Time.deltaTime;
+        if (shakeTimer >= rejectShakeDuration)
+        {
+            transform.position = originalPosition;
+            isShaking = false;
+            return;
+        }
+
+        float fade = 1f - shakeTimer / rejectShakeDuration;
+        float offset = Mathf.Sin(shakeTimer * rejectShakeFrequency * 2f * Mathf.PI) * rejectShakeAmplitude * fade;
+        transform.position = originalPosition + new Vector3(offset, 0, 0);
+    }
+
     public void MoveTowardsOriginalPosition()
     {
+        isShaking = false;
         isMovingBack = true;
     }
 
     public void SetSwipeDirection(SwipeDirection swipeDirection)
     {
+        isShaking = false;
+        shakeOnReturn = false;
         this.swipeDirection = swipeDirection;
         hasSwipeDirection = true;
     }
